The quit dialog accepts a second choice after the first. Once confirm or cancel has been accepted, the animator can take several frames to leave the current state. In that window another press still passes the "animation finished" check. A cancel after a confirm therefore overwrites the exit request, and a confirm after a cancel starts the exit while the pending cancel callback later forces State back to 0. The dialog should accept exactly one choice per showing. It should ignore further presses until a cancel has played out or the dialog has been closed.

Both TapExit and TapContinue guard only on the animator. They read GetCurrentAnimatorStateInfo(0).normalizedTime and bail out while it is below 1. Otherwise they write the State integer, 10 for exit and 100 for cancel. That guard answers whether the current state has played through. It does not answer whether a choice has already been made. Setting an integer parameter does not switch state immediately. The transition is evaluated on the next animator update, and during a transition the current state info still describes the source state. A non-looping idle state that has finished keeps a normalizedTime of 1 or more for as long as it remains current. So for at least a frame, and longer if the transition has an exit time or duration, both methods pass their guard again.

With the current lines this gives concrete bad sequences. Say the player presses OK in one frame with normalizedTime at 1.0, so State becomes 10. On the next frame, before the transition starts, they press cancel. normalizedTime is still at least 1, so State becomes 100 and the exit request is lost. The reverse is worse. A cancel sets State to 100 and assigns checker.FinishedAction. A confirm in the following frame sets State to 10. When the checker later reports the animation finished, the lambda still stored in FinishedAction sets State back to 0 in the middle of the exit sequence. The input sources are the controller buttons through ControllerAction and the public Tap methods, which are probably wired to UI buttons. Both reach the same two methods, so mouse and pad presses can mix.

I want a single latch on the component that records that a choice has been taken. Both Tap methods check it first and return early if it is set. They set it only after the normalizedTime check passes, right before writing State. Pressing too early must not lock the dialog, only an accepted press should. A plain bool field, isDecided, keeps this local and needs nothing from the animator.

I considered deriving the lock from the animator itself, for example by reading back GetInteger("State") and refusing input unless it is 0. State is also written elsewhere, though, and the exit path probably never returns it to 0 on its own. That would tie input handling to parameter values that animation events may also touch. I also considered making the cancel branch in ControllerAction an else-if. That only prevents both buttons in the same frame, not presses on later frames, and it does nothing for the public Tap methods. The latch covers all of these cases.

The latch must be released at the right moments. For cancel, the natural point is the existing FinishedAction lambda. It already returns State to 0, so it clears isDecided in the same place and the dialog accepts input again when it is back in its rest state. For confirm there is nothing to release in normal use, because the animation is expected to end in ExitGame. Application.Quit does nothing in the editor, and GameExitManager, which holds a reference to this dialog, may close and reopen the view. I also clear the latch whenever viewTop becomes inactive. I put that first in the existing activeSelf subscription, ahead of the PauseManager null check, so a missing PauseManager cannot skip it. The initial emission with false just clears an already-false flag.

Edge cases follow from this. If the view is hidden while a cancel animation is still playing, the flag clears early. Input is still blocked, because Update returns while isForeMost is false, and the later FinishedAction clears it again harmlessly. A press rejected by the normalizedTime check leaves the flag untouched, so a slightly early press is simply dropped as it is today. The FinishedAction overwrite noted in the existing comment becomes less of a concern, since a second TapContinue can no longer reassign it while a cancel is pending.

Callers see no signature or name changes. TapExit, TapContinue, PlaySe and ExitGame keep their shapes, so the test that adds a GameExitUI and the manager's field still compile. The only observable difference is that a second Tap call after an accepted one is ignored. I also extend the header comment to state this, because it currently describes confirm and cancel as unconditional once input is read.

A test should drive an accepted TapExit and then a TapContinue, and expect State to remain 10. It should accept a TapContinue, reject a following TapExit, and check that State returns to 0 after the checker's FinishedAction fires. After that, a new TapExit should be accepted again. Finally it should hide viewTop after a confirm, show it again, and check that a press is accepted.

@@ -3,7 +3,8 @@
  * pause. The OK and cancel hints switch between controller graphics and text by input method.
  * Confirm sets the animator's State integer to 10 and cancel sets it to 100; after a cancel, State
  * returns to 0 once the AnimationChecker reports the animation finished. Input is read only while
- * the view is foremost.
+ * the view is foremost. Only one choice is accepted at a time: after confirm or cancel, further
+ * presses are ignored until a cancel has finished or the view has been hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 
     private string SeName = "CGM3_Cute_Chirpy_Button_03_3";
 
+    // Set once confirm or cancel has been accepted; further presses are ignored until it clears.
+    private bool isDecided = false;
+
     //------------------------------------------------------------- プロパティ
     private bool isForeMost { get { return viewTop.activeSelf && (viewTop == UIManager.Instance.GetForemostObj()); } }
 
@@ -41,6 +45,8 @@
         this.gameObject.ObserveEveryValueChanged(_ => viewTop.activeSelf)
             .Subscribe(x =>
             {
+                // Closing the view releases any pending choice so the next showing accepts input.
+                if (!x) isDecided = false;
                 if (null == PauseManager.Instance) return;
                 // ポーズの開始/終了
                 if (x)
@@ -104,7 +110,10 @@
     {
         // Ignored until the current state on layer 0 has played through once (normalizedTime 1),
         // so a press mid-animation does nothing.
+        // A choice has already been accepted; the animator may not have left the current state yet.
+        if (isDecided) return;
         if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) return;
+        isDecided = true;
         animator.SetInteger("State", 10);
     }
     
@@ -113,13 +122,17 @@
     /// </summary>
     public void TapContinue()
     {
+        if (isDecided) return;
         if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) return;
+        isDecided = true;
         animator.SetInteger("State", 100);
         // Assigning FinishedAction replaces any earlier callback on the checker.
         checker.FinishedAction = () =>
         {
             // もとに戻す
             animator.SetInteger("State", 0);
+            // Accept a new choice now that the dialog is back at rest.
+            isDecided = false;
         };
     }
 
